The start-up test for the main window can hang the whole test run instead of failing. The check runs inside a timer tick on the window's own message loop. If anything in it throws (a control not found by name, a missing menu item), or if File > Exit does not actually close the window, Main never returns and the test waits forever. If the window never appears, the test fails with a confusing comparison against null. Each of these cases should end the message loop and fail the test with a clear reason.

The first test starts a WinForms Timer and then calls the assembly's entry point, which runs the application's message loop until the main window closes. Every check happens in the Tick handler. It waits for a new visible IP2015STSettingFrm, stops the timer, reads the menu texts and the Enabled state of the control found as form.Controls["tbctrlSettings"], and clicks mnuitmExit. Only after the loop ends does the test dispose the timer and assert.

That shape has three ways to go wrong without a clean failure. First, anything thrown inside the Tick handler escapes into the message loop rather than into the test. If Controls["tbctrlSettings"] returns null because the tab control sits inside another container, or DropDownItems["mnuitmExit"] is missing, the handler throws a NullReferenceException. The timer has already been stopped and nobody calls ExitThread. The window stays open and Main does not return. WinForms probably reports the exception through its thread-exception handling, which can put up a modal dialog. Either way the test hangs. Second, the handler stops the timer before it clicks Exit. If Exit asks a question or only hides the window, no tick ever runs again to notice, so the loop runs forever. Third, when the window never appears, the 200-tick timeout calls ExitThread but records nothing. Assert.Equal then compares the expected menus against a null array, which says nothing about the real cause.

I want one way out of the loop for every failure: stop the timer, remember the exception, call Application.ExitThread. I keep that as a small local delegate next to the timer. After the entry point returns, a recorded failure is rethrown with the original exception as its inner exception, so the report shows the real cause and its stack. I also put the call to the entry point in try/finally so the timer is disposed even if Main itself throws.

I considered catching only the expected lookup failures, or switching to Controls.Find with recursion. That would cover one symptom and leave the handler able to hang on the next one. The aim is that a broken check fails, not that this particular lookup succeeds, so the whole handler body goes inside a try/catch.

For the Exit case the timer keeps running after the click. A flag marks that Exit has been clicked and the tick counter goes back to zero. If the window really closes, Application.Run returns, nothing pumps messages any more, and no further tick fires. If the loop is still alive after 50 more ticks at the 100 ms interval, about five seconds, the handler fails with a message saying Exit did not close the main window. I set the flag before calling PerformClick, so an exception thrown by the click handler itself is still caught by the same try. The wait for the window keeps its 200-tick limit, about twenty seconds. When it runs out, the test now fails with a TimeoutException saying Main did not show the window, not a null comparison.

Two examples. Today, with a window whose tab control is nested so that Controls["tbctrlSettings"] is null, the first tick that finds the form throws. The timer has already been stopped, the window never closes, and the run hangs. With the change, that first throw stops the timer, exits the thread and is rethrown once Main returns, so the test fails with the NullReferenceException as its inner exception. Today, with an Exit handler that leaves the window open, the timer is already stopped and the run hangs. With the change, it fails after about five seconds with the Exit message.

The successful path is unchanged. The same menus and tab state are read and the same three assertions run, including the check that no new IP2015STSettingFrm is left open. The only difference on success is that the timer is still running when the window closes, and the finally block disposes it.

The second test does not run a message loop, so an exception there already reaches xUnit directly, and I leave it alone. No call to the application changes. Main is still invoked with no arguments through the assembly's EntryPoint, exactly as before.

@@ -15,27 +15,58 @@
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         string[] menus = null;
         bool? tabsEnabled = null;
+        bool exitClicked = false;
+        Exception failure = null;
         int ticks = 0;
         var timer = new Timer { Interval = 100 };
+        // A failure inside the message loop must end the loop, or Main never returns and the test hangs.
+        Action<Exception> fail = ex =>
+        {
+            timer.Stop();
+            failure = ex;
+            Application.ExitThread();
+        };
         timer.Tick += (s, e) =>
         {
-            Form form = Application.OpenForms.OfType<IP2015STSettingFrm>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-            if (form == null)
+            try
             {
-                if (++ticks > 200) { timer.Stop(); Application.ExitThread(); }
-                return;
+                if (exitClicked)
+                {
+                    // Once Exit has closed the window the loop ends and no tick comes; one still coming means it did not.
+                    if (++ticks > 50) fail(new InvalidOperationException("File > Exit did not close the main window."));
+                    return;
+                }
+                Form form = Application.OpenForms.OfType<IP2015STSettingFrm>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                if (form == null)
+                {
+                    if (++ticks > 200) fail(new TimeoutException("Main did not show the main window."));
+                    return;
+                }
+                menus = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                    .Select(m => m.Text + ": " + string.Join(", ", m.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)))
+                    .ToArray();
+                tabsEnabled = form.Controls["tbctrlSettings"].Enabled;
+                exitClicked = true;
+                ticks = 0;
+                ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems["mnuitmExit"].PerformClick();
             }
-            timer.Stop();
-            menus = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .Select(m => m.Text + ": " + string.Join(", ", m.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)))
-                .ToArray();
-            tabsEnabled = form.Controls["tbctrlSettings"].Enabled;
-            ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems["mnuitmExit"].PerformClick();
+            catch (Exception ex)
+            {
+                fail(ex);
+            }
         };
         timer.Start();
 
-        typeof(IP2015STSettingFrm).Assembly.EntryPoint.Invoke(null, null);
-        timer.Dispose();
+        try
+        {
+            typeof(IP2015STSettingFrm).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("The check inside the message loop failed: " + failure.Message, failure);
 
         Assert.Equal(new[] { "&File: &Open, &Save, Save &As, &Exit",
                              "&Configuration: &Upload, &Download",
